The data-manager base class spells out the same small pieces of logic more than once. Load and Save each build the XML file location by combining a project path with the relative path on their own. SetDirty handles setting and clearing the flag in two nearly identical branches. The IsDirty getter turns the int flag into a bool through a four-line if. The class should state each of these rules in one place, with exactly the same behaviour: the same paths, the same events on the same transitions, and the same exceptions. That keeps later subclass work from drifting apart.

This base class keeps one XML file per project. Load combines the given projectPath with xmlLowerPath through Path.Combine. Save does the same with the stored this.projectPath. The two calls differ only in which project path they pass, so the rule for where the file lives is written twice. If it ever changes, for example to normalise the relative part, both copies have to change together. I want that rule in one small private helper that takes the project path and returns the combined location. Load and Save will each call it once.

The helper stays private on purpose. Several subclasses override Load or Save, and some of them probably build paths of their own. A protected member would be handy for them. But it would also put a new name into every subclass's scope, where a member with the same name might already exist. Sharing it with subclasses is a separate decision. Private keeps this a pure internal refactor.

The dirty flag is the second spot. SetDirty has an if branch for true that exchanges 1 into isDirty and raises the event when the old value was 0. It has an else-if branch for false that exchanges 0 and raises the event when the old value was 1. Both branches do the same thing: swap in the target value and raise the event when the old value differed. The early return in the true branch adds nothing, because nothing follows it. I can compute the target int once as isDirty ? 1 : 0. Then one Interlocked.Exchange and one comparison against that target decide whether OnIsDirtyPropertyChanged runs. The event argument is still the bool that was passed in.

Checking both directions by hand, SetDirty(true) on a clean manager looks like this. The old code exchanges 1, gets 0 back and raises the event with true. The new code targets 1, gets 0 back, sees 0 differs from 1 and raises the event with true. SetDirty(false) on a manager that is already clean goes like this. The old code exchanges 0, gets 0 back, the test 1 == 0 fails and nothing is raised. The new code targets 0, gets 0 back, the values match and nothing is raised. Clearing a dirty manager and re-marking a dirty one work out the same way. So Load's SetDirty(false) before PostLoad and Save's final SetDirty(false) keep their current behaviour. So do ClearDirty and the subclasses that call SetDirty(true).

There is one edge where the two versions could differ: a value other than 0 or 1 in the field. Then the old code never raises the event, while the new code does, because the stored value differs from the target. The field is protected, but its comment states that 0 means clean and 1 means dirty. Every write in this class, in the constructor or through Interlocked.Exchange, stores 0 or 1, so the field probably never holds anything else. I accept that theoretical difference, and I keep the field comment as the contract. The signature of SetDirty stays protected virtual with a bool parameter. Project overrides it, so it must not change. The Japanese summary noting that the call is not atomic when the value set is false also stays true. The exchange is atomic, but raising the event afterwards is not.

The IsDirty getter tests isDirty == 0 and returns false, otherwise true. That is simply isDirty != 0, and it gives identical results for every int, including the edge values above. I will reduce it to that one expression.

For Load, take a project path like C:\proj with xmlLowerPath data\doc.xml. The current line yields C:\proj\data\doc.xml, and the helper yields exactly the same string, since it performs the same Path.Combine. If a subclass forgets to set xmlLowerPath, Path.Combine still receives null and throws ArgumentNullException. In Load that happens at the same point, before the read. In Save it still happens after the null check on projectPath and before PreSave. So callers see the same exception in the same order. The reading and writing blocks, the try/catch mapping to MdSystemException and MdApplicationException, and the directory creation in Save are untouched.

One comment has to be mended. The field comment on xmlLowerPath says that Path.Combine in Load and Save needs a subclass to set it. After this change Path.Combine lives in the helper that Load and Save call, so I will reword the comment to say that. The comment in SetDirty about Exchange returning the old value also needs a new wording. It now covers both directions in one sentence instead of the separate "likewise" remark.

I considered also extracting the read and write blocks into helpers. Unlike the path and the flag, though, they are not duplicated. Load reads and Save writes, each with its own resource message and error handling. Moving them would shuffle code without removing any repetition, so I leave them where they are.

A test should pin down the event behaviour, since that is where the rewrite touches logic. Count IsDirtyPropertyChanged events and record their arguments across this sequence: SetDirty(true) twice, ClearDirty twice, then SetDirty(true) once more. It should see three events with values true, false, true. IsDirty should track the flag after each step. A second test should confirm that Save without a prior Load still throws InvalidOperationException. A third should check that Load and then Save round-trip to the same file under a temporary project folder, which covers the shared path helper.

@@ -36,8 +36,8 @@
 				protected IXmlString option;
 				protected string projectPath;
 				/// <summary>
-				/// Relative location of the XML file under the project folder; Path.Combine in Load
-				/// and Save needs a subclass to set it.
+				/// Relative location of the XML file under the project folder; the path helper used
+				/// by Load and Save needs a subclass to set it.
 				/// </summary>
 				protected string xmlLowerPath;
 
@@ -63,7 +63,7 @@
 				/// <param name="projectPath">プロジェクトパス</param>
 				public virtual void Load(string projectPath)
 				{
-						string xmlPath = Path.Combine(projectPath, this.xmlLowerPath);
+						string xmlPath = this.GetXmlPath(projectPath);
 						// A missing file is not an error. The project path is still recorded so
 						// that Save can later create the file, fileExists stays false, PostLoad is
 						// not called and the dirty flag is left as it was.
@@ -130,7 +130,7 @@
 						{
 								throw new InvalidOperationException(AuthorMiddleRsc.MSG_EX_METHOD_CALL_DISABLE_BEFORE_PROJECT_LOAD);
 						}
-						string xmlPath = Path.Combine(this.projectPath, this.xmlLowerPath);
+						string xmlPath = this.GetXmlPath(this.projectPath);
 						// PreSave runs before ToXml so a subclass can first copy its working data
 						// back into option, as DocumentData does with its source list.
 						this.PreSave();
@@ -181,11 +181,7 @@
 				{
 						get
 						{
-								if (this.isDirty == 0)
-								{
-										return false;
-								}
-								return true;
+								return this.isDirty != 0;
 						}
 				}
 
@@ -241,21 +237,12 @@
 				/// <param name="isDirty">セットする値</param>
 				protected virtual void SetDirty(bool isDirty)
 				{
-						if (isDirty)
-						{
-								// Exchange returns the old value, so the event fires only on a
-								// change from 0 to 1; marking data dirty that is already dirty
-								// raises nothing.
-								if (Interlocked.Exchange(ref this.isDirty, 1) == 0)
-								{
-										this.OnIsDirtyPropertyChanged(isDirty);
-										return;
-								}
-						}
-						else if (1 == Interlocked.Exchange(ref this.isDirty, 0))
-						{
-								// Likewise, clearing the flag raises the event only when the old
-								// value was 1.
+						// Exchange returns the old value, so the event fires only when the flag
+						// actually moves between 0 and 1; setting the value it already holds
+						// raises nothing.
+						int value = isDirty ? 1 : 0;
+						if (Interlocked.Exchange(ref this.isDirty, value) != value)
+						{
 								this.OnIsDirtyPropertyChanged(isDirty);
 						}
 				}
@@ -276,5 +263,19 @@
 				}
 
 				#endregion
+
+				#region プライベートメソッド
+
+				/// <summary>
+				///     指定したプロジェクトパスから、管理するXMLファイルのパスを取得します。
+				/// </summary>
+				/// <param name="projectPath">プロジェクトパス</param>
+				/// <returns>XMLファイルのパス</returns>
+				private string GetXmlPath(string projectPath)
+				{
+						return Path.Combine(projectPath, this.xmlLowerPath);
+				}
+
+				#endregion
 		}
 }
